The bit array only converts to and from bools in one direction and only as a whole. ToArray hands back every bit, but there is no way to read just part of the bits. Filling one from a bool array, or writing a block of bools at some offset, means looping over the indexer one bit at a time. Module code that builds output or coil masks from bool state has to repeat that loop each time. I want the array to be built directly from a bool array, and to read and write a run of bits as bools. A run that does not fit must be rejected before any bit changes.

The class keeps its bits packed into `_byteArray`, with bit 0 as the lowest bit of byte 0, and limits access by `_numBits`. The indexer is the only way to touch one bit. It throws `ArgumentOutOfRangeException("bitPos")` for positions below zero or at or above `_numBits`, then masks with `1 << (bitPos % 8)` in byte `bitPos / 8`. On top of that sit two constructors, one from a bit count and one from packed bytes, plus byte-level `GetByte`/`SetByte`, `Clear`, and `ToArray`. `ToArray` allocates `new Boolean[_numBits]` and fills it through the indexer.

The gap is that bool arrays only flow out, and only whole. Building a mask from bools, which is a common thing to want when a module's state lives as `Boolean[]`, means creating a `BitArray(n)` and assigning each position in a loop. The command that clears multiple counters already runs such a loop up to `bitArray.NumBits` before sending `ByteArray` as coil values. Going the other way, the read-DI command calls `ba.ToArray()` and passes a separate `StartIndex` to the module, so any caller that wants a slice has to take everything and cut it up itself.

I want three additions, all about moving runs of bits in and out as bools. The first is a constructor taking `Boolean[] values`, where the bit count is `values.Length`. The second is `SetBits(int startIndex, Boolean[] values)`, which writes `values[0]` at `startIndex` and the rest after it. The third is an overload `ToArray(int startIndex, int count)` that returns just that run. The existing `ToArray()` becomes `ToArray(0, _numBits)`, so there is one loop and one range check, not two copies that could drift apart.

I considered doing the bulk write with byte-level shifting: taking eight bools at a time and assembling a byte, with special handling when `startIndex` is not a multiple of eight. That would be faster for large arrays. These arrays hold the inputs and outputs of small I/O modules, though, usually a handful of bytes. Going through the indexer keeps the bit order defined in one place and reuses its masking, so I will accept the per-bit cost. The same goes for reading: `ToArray(start, count)` fills its result through `this[startIndex + i]`, exactly as the whole-array version does now.

The important design choice is validating the range before touching anything. If `SetBits` just looped and let the indexer throw, a run that runs past the end would write the bits that fit and then throw partway through. The caller would be left with a half-updated mask, and since `ByteArray` hands out the internal array itself, that partial state could be sent to a module. So a private `CheckRange(startIndex, count, countName)` runs first. It rejects `startIndex < 0 || startIndex > _numBits` with parameter name `startIndex`, and `count < 0 || count > _numBits - startIndex` with the given count name. `SetBits` passes `"values"` because the length comes from the array. `ToArray` passes `"count"`.

Writing the upper bound as `count > _numBits - startIndex` rather than `startIndex + count > _numBits` avoids integer overflow when a caller passes a huge count. Once the first test has established `0 <= startIndex <= _numBits`, the subtraction cannot overflow.

I allow `startIndex == _numBits` together with `count == 0`. That is an empty run at the end, the same convention as the framework's own array methods. It also means `ToArray()` on a zero-bit array, the case the first constructor's comment describes for a module without inputs or outputs, still goes through `CheckRange(0, 0, ...)` and returns an empty array as it does today. `_numBits` can never be negative: the count constructor rejects it, the `NumBits` setter rejects it, and the `ByteArray` setter derives it from a length. So the parameterless `ToArray()` can never throw from the new check, and its results stay the same.

For the new constructor I chain to `this(values == null ? 0 : values.Length)` so the byte array is sized by the existing logic, `(_numBits + 7) / 8`. I then throw `ArgumentNullException("values")` if the input was null, and finish with `SetBits(0, values)`, which cannot fail the range check because the lengths match. Overload resolution is not a problem. The existing calls pass either a single `int` or a `Byte[]` plus an `int`, and neither matches a lone `Boolean[]`.

An example shows the difference. Take the nine bools true, false, true, true, false, false, false, false, true. Today I would write `new BitArray(9)` and then nine indexer assignments. With the new constructor, one call gives `NumBits` 9 and two bytes: byte 0 is 1 + 4 + 8 = 0x0D and byte 1 is 0x01. `GetByte(0)` then returns 0x0D, the same as the loop would have produced. `ToArray(2, 3)` on that array returns true, true, false, and `ToArray()` still returns all nine.

A second example covers writes at an offset. On the same array, `SetBits(7, new[] { true, false })` sets bit 7, so byte 0 becomes 0x8D, and clears bit 8, so byte 1 becomes 0x00. `SetBits(8, new[] { true, true })` asks for bits 8 and 9 on a nine-bit array. Since 2 > 9 − 8, `CheckRange` throws `ArgumentOutOfRangeException` naming `values` before the loop starts, and byte 1 keeps its value. Under a naive loop, bit 8 would have been set before the exception.

The interaction with the `NumBits` setter is worth noting. That setter can shrink `_numBits` below the byte capacity and leave stale bits in the top byte. All the new members measure against `_numBits`, as the indexer does, so they never read or write past the logical end. Bits that survive above it stay as they are. That matches how the indexer already behaves and is not something this feature should change.

Nothing else in the class needs to move. `GetByte`, `SetByte`, `Clear`, the `ByteArray` accessor and the two existing constructors keep their code and exceptions. The class summary gains a sentence saying runs of bits can be read and written as bool arrays, so the description stays true. `SetBits` sits in the accessor region next to `SetByte` because it is the bit-run counterpart of that method. The range overload of `ToArray` and the private check go with `ToArray` in the methods region.

Tests should pin down several things. The bool-array constructor must produce the same bytes as the per-bit loop, 0x0D and 0x01 for the example above, and an empty bool array must give zero bits and an empty byte array. `ToArray(start, count)` should return the right slice, and `ToArray(NumBits, 0)` should return an empty result. `SetBits` at an offset that crosses a byte boundary should update both bytes correctly. Runs that overflow, a negative start, a negative count and a null array should each throw with the expected parameter name. A failing `SetBits` should leave every byte unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Contains bools like an array but uses bit operations to save space.
+    /// Runs of bits can be read and written as bool arrays.
     /// </summary>
     public sealed class BitArray
     {
@@ -53,6 +54,21 @@
         }
 
 
+        /// <summary>
+        /// Bool array from a plain bool array; NumBits is the length of values.
+        /// </summary>
+        /// <param name="values">Bit values, values[0] becomes bit 0.</param>
+        public BitArray(Boolean[] values)
+            : this(values == null ? 0 : values.Length)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            SetBits(0, values);
+        }
+
+
         #endregion // End of Constructor
 
         #region Property
@@ -167,6 +183,26 @@
         }
 
 
+        /// <summary>
+        /// Sets a run of bits starting at given bit position from a bool array.
+        /// Nothing is written if the run does not fit into NumBits.
+        /// </summary>
+        /// <param name="startIndex">Bit position of values[0].</param>
+        /// <param name="values">Bit values.</param>
+        public void SetBits(int startIndex, Boolean[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckRange(startIndex, values.Length, "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                this[startIndex + i] = values[i];
+            }
+        }
+
+
         #endregion // end of Accessor
 
         #region Methods
@@ -185,12 +221,43 @@
         /// </summary>
         public Boolean[] ToArray()
         {
-            Boolean[] bits = new Boolean[_numBits];
-            for (int i = 0; i < _numBits; i++)
-            {
-                bits[i] = this[i];
+            return ToArray(0, _numBits);
+        }
+
+
+        /// <summary>
+        /// Gets a run of count bits starting at given bit position as a bool array.
+        /// </summary>
+        /// <param name="startIndex">Bit position of the first returned bit.</param>
+        /// <param name="count">Number of bits to return.</param>
+        public Boolean[] ToArray(int startIndex, int count)
+        {
+            CheckRange(startIndex, count, "count");
+            Boolean[] bits = new Boolean[count];
+            for (int i = 0; i < count; i++)
+            {
+                bits[i] = this[startIndex + i];
             }
             return bits;
+        }
+
+
+        /// <summary>
+        /// Throws if the run of count bits from startIndex does not lie within NumBits.
+        /// </summary>
+        /// <param name="startIndex">Bit position of the first bit.</param>
+        /// <param name="count">Number of bits.</param>
+        /// <param name="countName">Parameter name reported for a bad count.</param>
+        private void CheckRange(int startIndex, int count, String countName)
+        {
+            if (startIndex < 0 || startIndex > _numBits)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > _numBits - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(countName);
+            }
         }
 
 
